A `SelectableGroupBox` can only be checked by hitting the small radio circle in its top border. Clicking the caption beside it does nothing, although users expect the text of a radio button to belong to it, and the circle is a tiny target. We want an option, settable in the designer and off by default, that makes a left click on the caption check the box just as the circle does, with no dead strip between the two. The radio should light up while the pointer is over the caption. Forms that leave the option off must behave as they do today.

The box draws its radio and its caption side by side in the top border, but only the radio reacts to the mouse. Both the press handler and the move handler ask a single question, whether `_rectRadio` contains the pointer. That rectangle is fixed at 8,0 with a size of 12 by 13, so the live area runs from x 8 to 19 and from y 0 to 12. Everything to the right of it, including the text that names the choice, is inert.

That is awkward for something that presents itself as a radio button. The standard radio control treats its text as part of the button, and anyone used to it will aim at the words first, since they are by far the larger target. Here such a press raises the ordinary mouse events and leaves the box unchecked, with no hint that the user missed.

The hit test cannot simply be widened by a constant, because the caption's extent depends on `Text` and `Font`. The paint code already measures the string on every pass to decide how much frame line to clear, and the result is then forgotten. Keeping that measurement gives the handlers exactly the area that is on screen. The alternative, creating a graphics object and measuring again on each mouse move, repeats work and could drift from what was drawn.

So painting will store a caption rectangle in client coordinates. I start it at the radio's right edge, x 20, and not at the text indent, x 22, because otherwise two columns between circle and words would stay dead. It ends at the indent plus the measured width. Its height is the larger of the radio's bottom, 13, and the measured text height, so a large font remains clickable over its full height and a small one is no shorter than the circle.

Take a caption that measures 60 pixels wide in a font no taller than the radio. The new rectangle then spans x 20 up to but not including 82, and y 0 up to but not including 13. A left press at 50,6 today fails the test against `_rectRadio` and `Checked` is not set. With the option on, the same point falls inside the caption rectangle and `Checked` becomes true. With the option off, the new test gives the same false as before.

The borders are worth working through too. A press at 21,5 lies in the strip between radio and text; today it does nothing, and with the option on it checks the box. A press at 82,6 is just past the caption and stays outside in both cases. A press at 10,5 is on the radio and checks the box whatever the option says, because the radio is tested first and without regard to the option.

It has to be an option and not a new default. Forms may already attach their own meaning to a click on the border, and a box that suddenly becomes checked there would also uncheck its siblings and raise `CheckedChanged`. I therefore add a boolean property, `CheckOnCaptionClick`, defaulting to false. The `DefaultValue` attribute keeps designer code free of it until somebody turns it on, and a category and description make it easy to find in the property grid.

The release handler deserves a deliberate decision. Its comment says that any button released over the radio sets `Checked` and that subscribers to `MouseUp` miss those releases. I do not want to spread either trait to the caption: a right click on the text should not select the box, and swallowing the event over a much larger area would be noticed. The left press has already done the checking by then, so the release needs no new logic, only a comment that records the difference.

The press handler keeps its filter on the left button and still calls the base method first, so `MouseDown` subscribers go on receiving presses on the caption. Only the condition changes, from the bare rectangle test to a small shared helper. The move handler uses the same helper, which means the hot look of the radio appears exactly where a press would take effect. If the two tests were written separately, they could easily disagree later.

Two states have no usable caption area. Before the first paint the rectangle is empty and contains no point, which is harmless because there is nothing on screen to click yet. With an empty `Text` the measured width is forced to at least 1 for the frame clearing, and reusing that would leave a sliver of invisible target right of the radio. I set the rectangle to empty in that case, so only the circle reacts.

Switching the option at run time raises one further question: the pointer may be resting on the caption while the hover flag is true. Turning the option off would then leave the radio drawn hot until the mouse moves. The setter clears the flag and repaints; if the pointer does sit on a live area, the next mouse move sets it again. Converting the current cursor position there would be more exact, but it would probably force a window handle into existence while the designer code is still initialising the form.

A test should paint the box once, for instance into a bitmap, and then drive the protected mouse methods from a small subclass. It should pin down that a left press on the caption leaves `Checked` false by default and sets it with the option on, that a right press there never does, and that a release over the caption still reaches `MouseUp` subscribers. An empty caption and the strip at x 20 and 21 complete the set. Because text measurement varies with fonts and resolution, the points should lie well inside the caption and not at an assumed right edge.

@@ -2,8 +2,9 @@
  * Draws a group frame with a radio button and caption in its top border, and makes sibling boxes
  * under one parent act as a radio group. Clicking the radio area sets Checked. That unchecks every
  * other checked SelectableGroupBox in Parent.Controls and raises CheckedChanged only for the box
- * that became checked. The mouse handlers track hover over the radio, which OnPaint uses for the
- * hot state.
+ * that became checked. With CheckOnCaptionClick set, a left press on the caption checks the box
+ * too. The mouse handlers track hover over the area that reacts to a click, which OnPaint uses for
+ * the hot state.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         /// Fixed radio box at 8,0 of 12x13, shared by painting and hit-testing.
         /// </summary>
         private readonly Rectangle _rectRadio = new Rectangle(8, 0, 12, 13);
+        /// <summary>
+        /// Client area of the caption as last painted, starting at the radio's right edge. Empty
+        /// before the first paint and while there is no Text.
+        /// </summary>
+        private Rectangle _rectCaption = Rectangle.Empty;
+        private bool _bCheckOnCaptionClick;
+        /// <summary>
+        /// True while the pointer is over the radio, or over the caption if that reacts as well.
+        /// </summary>
         private bool _bMouseOverRadio;
 
         public SelectableGroupBox()
@@ -38,8 +48,21 @@
         }
 
         /// <summary>
+        /// Tells whether a left press at the given client position checks the box: always over the
+        /// radio, over the caption only with CheckOnCaptionClick.
+        /// </summary>
+        private bool IsInCheckArea(Point ptLocation)
+        {
+            if (_rectRadio.Contains(ptLocation))
+                return true;
+
+            return _bCheckOnCaptionClick && _rectCaption.Contains(ptLocation);
+        }
+
+        /// <summary>
         /// Any button released over the radio sets Checked and skips the base call, so MouseUp
-        /// subscribers miss those releases.
+        /// subscribers miss those releases. Releases over the caption always reach the base call;
+        /// with CheckOnCaptionClick the left press has already checked the box in OnMouseDown.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -63,7 +86,17 @@
             // paint out gap for text
             int iIndent = bounds.X + _rectRadio.Width + 10;
             // Measured on every paint, so changes to Text or Font show at once.
-            int iTextWidth = Math.Max(1, Convert.ToInt32(e.Graphics.MeasureString(Text, Font).Width));
+            SizeF sizeText = e.Graphics.MeasureString(Text, Font);
+            int iTextWidth = Math.Max(1, Convert.ToInt32(sizeText.Width));
+
+            // Remember the caption area for hit-testing. It begins right at the radio, so that no
+            // dead strip remains between the radio and the text.
+            if (string.IsNullOrEmpty(Text))
+                _rectCaption = Rectangle.Empty;
+            else
+                _rectCaption = Rectangle.FromLTRB(_rectRadio.Right, 0, iIndent + iTextWidth,
+                    Math.Max(_rectRadio.Bottom, Convert.ToInt32(sizeText.Height)));
+
             // Clears the frame line behind the caption: the indent is 0 + 12 + 10 = 22, so
             // 60-pixel text clears 61 pixels from 22 on, 2 pixels high at the frame's top.
             e.Graphics.FillRectangle(new SolidBrush(BackColor), iIndent, bounds.Y, iTextWidth + 1, 2);
@@ -86,12 +119,13 @@
         {
             base.OnMouseDown(e);
 
-            // Only the left button checks here; OnMouseUp reacts to any button.
+            // Only the left button checks here; OnMouseUp reacts to any button, but only over the
+            // radio.
             if (e.Button != MouseButtons.Left)
                 return;
 
-            // check radio?
-            if (_rectRadio.Contains(e.Location))
+            // check radio or caption?
+            if (IsInCheckArea(e.Location))
                 Checked = true;
 
             Invalidate();
@@ -101,8 +135,8 @@
         {
             base.OnMouseMove(e);
 
-            // radio button
-            _bMouseOverRadio = _rectRadio.Contains(e.Location);
+            // radio button, hot wherever a press would check it
+            _bMouseOverRadio = IsInCheckArea(e.Location);
 
             Invalidate();
         }
@@ -123,6 +157,28 @@
         {
             add { base.MouseClick += value; }
             remove { base.MouseClick -= value; }
+        }
+
+        /// <summary>
+        /// When set, a left press on the caption checks the box just like one on the radio, and
+        /// the radio is drawn hot while the pointer is over the caption. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether clicking the caption checks the box, as clicking the radio button does.")]
+        public bool CheckOnCaptionClick
+        {
+            get { return _bCheckOnCaptionClick; }
+            set
+            {
+                if (_bCheckOnCaptionClick != value)
+                {
+                    _bCheckOnCaptionClick = value;
+                    // The pointer may rest on the caption; the next mouse move sets this again.
+                    _bMouseOverRadio = false;
+                    Invalidate();
+                }
+            }
         }
 
         [DefaultValue(false)]
